The container already has a best-fit-to-width zoom mode, but nothing outside the class can switch it on: the flag is set to false at start-up and never changes. Users need a way to toggle "fit page to width" from the viewer. Switching it on should fit the width at once, and switching it off should return to the last zoom they chose. A fitted zoom should also stay correct when a new document is opened or the display mode changes. Anything that shows the toggle, such as a toolbar, needs to be told when it changes. The property is to be called BestFit.

The container keeps a `_bestFit` flag and already acts on it in three places. `this_SizeChanged` recomputes the view's zoom from `GetZoomForBestWidthFit` when the flag is set. The `ZoomLevel` setter stores the requested value in `_zoomLevel` and applies it only while best fit is off. `SetImageReader` resets the zoom to 1.0 only while best fit is off. The flag itself is only ever assigned `false` in `AfterInitialize`, and there is no property or method that changes it. So the best-fit logic can never run, and a caller has no way to request fit-to-width.

The missing piece is a public `BestFit` property. A plain pass-through that only sets the field would not be enough. If the flag changed silently, the zoom would stay wrong until the next resize happened to fire `SizeChanged`. So the setter has to act at once. When fit is turned on, it computes the width fit. When fit is turned off, it puts `_zoomLevel` back on the view, which is the last value requested through `ZoomLevel` and stored even while fitting was active. After either case it runs `UpdatePdfViewSizeAndLocation` and `_pdfview.UpdateUI()`. This is the same sequence `this_SizeChanged` uses, so the view is re-centred and redrawn under the new zoom. Setting the value it already has returns early, so toolbars that echo their state back do not trigger extra layout passes.

The width formula `Width - 1 - 2 * SystemInformation.VerticalScrollBarWidth` currently appears inline only in `this_SizeChanged`. It will now be needed in four places: resize, the new property, opening a document, and swapping views. I will move it into one private `ApplyBestFitZoom` helper so the four callers cannot drift apart. Take a panel 1000 pixels wide with a scrollbar width of 17. Both before and after the change, a resize under best fit asks the view for the zoom that fits 1000 - 1 - 34 = 965 pixels. The resize behaviour does not change.

`SetImageReader` has a real gap. Under best fit, the `if (_bestFit==false)` branch is skipped and nothing else sets the zoom. A newly opened document keeps whatever zoom was fitted to the previous document's page width until the user happens to resize the window. Once the property exists this gap becomes reachable, so I will add an else branch that applies the width fit. It runs after the reader, page count and display mode are set, so `GetZoomForBestWidthFit` has the new document to measure. The comment describing the initialisation order talks about resetting the zoom, so I will update it to mention the fitted case.

`OnViewModeChanged` replaces the hosted view with a new set or flow view through `CopyObject`, even when the new mode is the same kind as the old one. When the kind changes, the new view is a different class and probably computes its own width fit. Set and flow layouts reserve scrollbar space differently. So under best fit I will recompute the zoom on the new view just before the `UpdatePdfViewSizeAndLocation` call that follows the swap. At that point `_ignoreSizeChange` has already been cleared and the view is a child of the panel. If setting the zoom makes the view raise `NewPreferredSize`, the nested layout is harmless, and the explicit layout call that follows leaves the final state.

I considered having the `ZoomLevel` setter turn best fit off automatically when an explicit zoom arrives. That would change what existing callers get today: they rely on the value being stored but not applied while fitting. I am leaving that behaviour alone. Callers that want a manual zoom to take effect set `BestFit` to false first, and `_zoomLevel` then comes back into force. For example, a caller sets `ZoomLevel` to 1.5 while fitting, and the view stays at the fitted zoom. After `BestFit = false`, the view's zoom becomes 1.5. Today there is no way to reach that second state at all.

Toolbars and menus need to show the toggle, and the property can change from code as well as from the user. So I will add a `BestFitChanged` event next to the other relayed events. It is raised with this container as sender, matching `ActiveControlCreated` and `ActiveControlDestroyed`. It uses the same copy-to-local pattern as `FireStateChanged`. It fires only when the value actually changes.

Edge cases. Turning best fit on before any document is loaded calls `GetZoomForBestWidthFit` on a view with no reader. That is the same thing a resize under best fit would already do, so the new code adds no new exposure. If the panel is very narrow, the width passed in can be zero or negative. That is also unchanged from the existing resize path, and the view's method has to cope with it either way. `ViewTop`, the scrollbar placement and the set/flow layout routines are not touched.

A test should check several things. Setting `BestFit` to true changes `ZoomLevel` to the value `GetZoomForBestWidthFit` returns for the current width. Setting it back to false restores a zoom requested in between. Setting the same value twice raises `BestFitChanged` only once. Opening a document under best fit yields the fitted zoom rather than the previous one. Switching `DisplayMode` between `SingleSet` and a flow mode under best fit leaves the zoom equal to the new view's width fit.

No stored format or protocol is involved. The new property defaults to false, as the field already does, so every existing caller is unaffected: the file-open handler that simply constructs a container, and code that sets `ZoomLevel` directly.

@@ -46,6 +46,11 @@
         /// Raised when the active control has been destroyed.
         /// </summary>
         public event EventHandler ActiveControlDestroyed;
+
+        /// <summary>
+        /// Raised when best fit has been switched on or off.
+        /// </summary>
+        public event EventHandler BestFitChanged;
         #endregion
 
         #region Fields
@@ -129,7 +134,7 @@
         private void this_SizeChanged(object sender, EventArgs e)
         {
             if (_bestFit)
-                _pdfview.ZoomLevel = _pdfview.GetZoomForBestWidthFit(Width - 1 - 2 * SystemInformation.VerticalScrollBarWidth);
+                ApplyBestFitZoom();
 
             // Zoom is applied before layout so that the view's desired size already reflects the
             // new zoom.
@@ -218,6 +223,36 @@
             }
         }
         /// <summary>
+        /// Gets or sets whether the zoom follows the panel width. Switching it on fits the width
+        /// at once; switching it off restores the last zoom requested through ZoomLevel.
+        /// </summary>
+        public bool BestFit
+        {
+            get
+            {
+                return _bestFit;
+            }
+            set
+            {
+                if (_bestFit == value)
+                    return;
+
+                _bestFit = value;
+                if (_bestFit)
+                    ApplyBestFitZoom();
+                else
+                    _pdfview.ZoomLevel = _zoomLevel;
+
+                // Same order as a resize: zoom first, then layout and redraw.
+                UpdatePdfViewSizeAndLocation();
+                _pdfview.UpdateUI();
+
+                var handler = BestFitChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
         /// Gets or sets the display mode.
         /// </summary>
         public EDisplayMode DisplayMode
@@ -247,7 +282,8 @@
         public void SetImageReader(IFileReader fileReader)
         {
             // Initialisation order for a newly opened document: attach the reader, go to page 0,
-            // take the page count, switch to single-set mode and reset the zoom, then refresh.
+            // take the page count, switch to single-set mode and reset the zoom (or fit it to the
+            // width under best fit), then refresh.
             // Setting the mode on _pdfview directly does not swap the view, unlike the DisplayMode
             // property of this class.
             _file = fileReader;
@@ -258,6 +294,8 @@
             _pdfview.DisplayMode = EDisplayMode.SingleSet;
             if (_bestFit==false)
              _pdfview.ZoomLevel = 1.0;
+            else
+             ApplyBestFitZoom();
             _pdfview.UpdateUI();
         }
 
@@ -422,6 +460,14 @@
                 Sets_UpdatePdfViewSizeAndLocation();
             else
                 Flows_UpdatePdfViewSizeAndLocation();
+        }
+        /// <summary>
+        /// Sets the view's zoom so that a page fills the panel width, keeping room for the
+        /// scrollbars.
+        /// </summary>
+        private void ApplyBestFitZoom()
+        {
+            _pdfview.ZoomLevel = _pdfview.GetZoomForBestWidthFit(Width - 1 - 2 * SystemInformation.VerticalScrollBarWidth);
         }
         private void AfterInitialize()
         {
@@ -605,6 +651,11 @@
                 ((PdfViewFlow)_pdfview).SetScrolls();
                 _pdfview.AsControl.Focus();
             }
+
+            // Under best fit the new view kind computes its own width fit, so the zoom is
+            // recomputed before the layout below.
+            if (_bestFit)
+                ApplyBestFitZoom();
 
             // Runs the layout that matches the new view kind now that the view is a child of the
             // panel.
